CRCs are computed one bit at a time, so every input byte costs eight conditional shift steps. The Modbus and Xmodem checks run on every frame and on every firmware block, so this should be faster, with exactly the same results for every standard.

`Calculate` XORs each byte into the top 8 bits of the register. It then runs an inner loop of eight iterations, each testing `topBit` and choosing between a plain shift and a shift XORed with `poly`. An n-byte buffer therefore costs 8n branchy steps. This code sits under the Crc16Modbus framing checks and under the Crc16Xmodem check for each bootloader block, so it runs per message and per block of firmware.

Within one standard, those eight steps depend only on the 8-bit value that ends up in the top byte. So they can be done once, ahead of time, for all 256 values. I build a 256-entry table per standard from `_standards` with the same shift-and-XOR loop, masked to the width. The per-byte work then becomes `(crc << 8) ^ table[top byte ^ input]`. `_tables` must be declared after `_standards`, because static fields initialise in textual order.

I keep the existing design of one MSB-first register and keep `Reflect` on input and output. A second, reflected table algorithm for Crc16Ibm, Crc16Modbus and Crc32 would be faster still. But it would split the logic in two, and the per-byte `Reflect(b, 8)` is cheap next to the eight steps it now sits beside. The tables cost 8 × 256 ulongs, which is acceptable.

Widths need care at both ends. For width 8, `crc >> (width - 8)` is the whole register, and `crc << 8` is cleared by the existing `crc &= mask`, so only the table entry remains. For width 64, the shift simply drops the top byte and `mask` is `ulong.MaxValue`. Empty data skips the loop as before, so Crc16Ccitt still returns 0xFFFF and Crc32 returns 0. Callers of `CalculateBytes` and `Verify` get identical bytes.

A test should pin every standard against the bit-by-bit result and against the standard check values for "123456789". For that input Crc16Xmodem gives 0x31C3 with the present lines and with the new ones. The present lines take 72 conditional shifts to get there; the new ones take 9 table lookups. Likewise Crc16Modbus stays 0x4B37 and Crc32 stays 0xCBF43926.

@@ -28,26 +28,47 @@
     };
 
     /// <summary>
+    /// 各标准的256项查找表，表项为单个字节移入寄存器高8位后经8次移位的结果
+    /// </summary>
+    private static readonly Dictionary<CrcStandard, ulong[]> _tables =
+        _standards.ToDictionary(kv => kv.Key, kv => BuildTable(kv.Value.Width, kv.Value.Poly));
+
+    private static ulong[] BuildTable(int width, ulong poly)
+    {
+        ulong topBit = 1UL << (width - 1);
+        ulong mask = width == 64 ? ulong.MaxValue : (1UL << width) - 1;
+        ulong[] table = new ulong[256];
+        for (int n = 0; n < 256; n++)
+        {
+            ulong crc = (ulong)n << (width - 8);
+            for (int i = 0; i < 8; i++)
+            {
+                crc = (crc & topBit) != 0 ? (crc << 1) ^ poly : crc << 1;
+            }
+            table[n] = crc & mask;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// 计算CRC值
     /// </summary>
     public static ulong Calculate(CrcStandard standard, byte[] data)
     {
         // A standard missing from the dictionary makes the indexer throw KeyNotFoundException.
-        var (width, poly, init, reflected, xorOut) = _standards[standard];
-        ulong topBit = 1UL << (width - 1);
+        var (width, _, init, reflected, xorOut) = _standards[standard];
+        ulong[] table = _tables[standard];
         // Width 64 needs its own case: C# masks a ulong shift count to six bits, so 1UL << 64 is 1
         // and the mask would become 0.
         ulong mask = width == 64 ? ulong.MaxValue : (1UL << width) - 1;
         ulong crc = init;
         foreach (byte b in data)
         {
-            // Each byte is XORed into the top 8 bits of the register. For reflected standards the
-            // byte is bit-reversed first, so the same MSB-first loop serves both kinds.
-            crc ^= (reflected ? Reflect(b, 8) : b) << (width - 8);
-            for (int i = 0; i < 8; i++)
-            {
-                crc = (crc & topBit) != 0 ? (crc << 1) ^ poly : crc << 1;
-            }
+            // The top 8 bits of the register XORed with the byte select the table entry that
+            // stands for the eight shift steps. For reflected standards the byte is bit-reversed
+            // first, so the same MSB-first table serves both kinds.
+            ulong input = reflected ? Reflect(b, 8) : b;
+            crc = (crc << 8) ^ table[(int)(((crc >> (width - 8)) ^ input) & 0xFF)];
             // The left shifts push bits above the width for 8- and 16-bit standards, so masking
             // after each byte keeps the register at width bits.
             crc &= mask;
